The confirm-transaction setting knows four prompt modes, but "Do not prompt on first level" can never be chosen: validation always turns it down, and the list of choices always leaves it out. Nothing lets the code that sets up the resolver say that this mode suits its case. We want it to be possible to ask for a resolver that accepts and lists this mode alongside the other three. A resolver set up as it is today must behave exactly as before, with the same three choices, the same validation and the same default.

The table in this resolver holds four entries, UMPV, All, None and NoFirst, the last described as "Do not prompt on first level". IsValid compares the incoming value with NoFirst and returns false on a match, and GetValues passes every table entry through IsValid. So NoFirst has a code and a description, yet it can never be accepted or listed, whatever object the resolver serves.

The cause is that the rejection is hard-wired. IsValid has one fixed comparison and the class has no state of its own that could influence it, so every instance gives the same answer. The refusal itself looks deliberate, since the header comment states it plainly, and I don't want to overturn it for everyone. What is missing is a way for the code that creates the resolver to say that, in its case, the mode makes sense.

A constructor argument fits that best. The factory registers this resolver under "ConfirmTransaction" with a plain parameterless construction, so that form has to stay and has to keep meaning "NoFirst is not offered". I add an explicit parameterless constructor that chains to a new one with false, because declaring only the bool version would take the implicit one away and break that registration. The choice lands in a readonly field, so an instance held in a shared table cannot change its answer after it is built.

I considered simply deleting the check, but that would put a fourth choice in front of every existing user, which is a change of behaviour nobody asked for. A subclass is ruled out by the sealed class, and unsealing it for a single yes-or-no answer seems out of proportion. A callback that decides per property bag would be more flexible, since GetValues already works against the current bag, but nothing here says which property such a rule would read. A flag set at construction is the smallest thing that meets the need, and a finer rule can grow from it if one is ever wanted.

The decision belongs in IsValid and nowhere else. GetValues already builds its list through that method, so once IsValid lets NoFirst through, the list follows without a second condition. Putting the flag in GetValues as well would invite the two to disagree, with a mode listed but refused, or accepted but not listed. Only the comment above the filter needs correcting there, because it says flatly that NoFirst fails and three entries remain.

Take the value "NoFirst" first. Today IsValid finds that TypedCompare gives 0 and returns false, and a resolver built without arguments still takes that path and still returns false. One built with true returns true before any comparison. Take "All" next: the comparison presumably gives a non-zero result today, so IsValid returns true, and it returns true under both forms afterwards. For GetValues, the standard form yields UMPV, All and None, while the opted-in form yields those three and then NoFirst, in table order.

One edge deserves a mention: IsValid is not a membership test. It refuses one code and lets anything else pass, so an unknown text such as "Sometimes" is probably accepted now. I leave that alone, because tightening it could reject values that are accepted today. Returning true early when the flag is set is consistent with this, since NoFirst is the only value the method ever refuses. It does mean that TypedCompare is not called in the opted-in form, which costs nothing because its result would not matter.

The literal "NoFirst" would still stand in both the table and the check, and the new option rests on those two meaning the same code. I give it one private constant and use it in both places, so the entry being switched on is certain to be the one being refused otherwise. The text of the code does not change, so values that are already stored keep their meaning. The header comment also has to change, since its statement that NoFirst is rejected now holds only for the standard form; the default of UMPV stays as it describes.

A test should pin down both forms side by side. Built without arguments, or with false, the resolver must refuse "NoFirst" and list exactly UMPV, All and None in that order. Built with true, it must accept "NoFirst" and list it fourth, while UMPV, All and None stay valid in both. It is also worth asserting that the default remains UMPV in the opted-in form, since offering a mode is not the same as preferring it. The existing registration keeps the three-entry list; switching the option on there is a separate decision.

@@ -1,7 +1,9 @@
 /*
- * Offers the prompt modes for transaction confirmation, with UMPV as the default. IsValid rejects
- * NoFirst, and GetValues filters the table through IsValid, so the list offered holds UMPV, All
- * and None. GetValueFromName and GetNameFromValue still search the full four-entry table.
+ * Offers the prompt modes for transaction confirmation, with UMPV as the default. NoFirst is an
+ * opt-in mode: a resolver built without arguments rejects it in IsValid, one built with
+ * offerNoFirst set to true accepts it. GetValues filters the table through IsValid, so the list
+ * offered holds UMPV, All and None, followed by NoFirst only when the resolver offers it.
+ * GetValueFromName and GetNameFromValue search the full four-entry table in both cases.
  * IsVisible hides the setting when CFMTRN, read from the context, equals Yes.
  */
 using System;
@@ -13,14 +15,42 @@
 {
 	internal sealed class RPTConfirmTransactionResolver : RPTResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
+		// The one mode that is offered only on request.
+		private const string NoFirstCode = "NoFirst";
+
+		// Set once at construction: true when NoFirst may be chosen.
+		private readonly bool m_offerNoFirst;
+
 		private static ValuesItem[] m_values =
 			new ValuesItem[4]
 			{
 				new ValuesItem("UMPV", "Use Environment property value"),
 				new ValuesItem("All", "Always prompt"),
 				new ValuesItem("None", "Never prompt"),
-				new ValuesItem("NoFirst", "Do not prompt on first level")
+				new ValuesItem(NoFirstCode, "Do not prompt on first level")
 			};
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates the resolver in its standard form, which does not offer NoFirst.
+		/// </summary>
+		public RPTConfirmTransactionResolver()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the resolver and states whether NoFirst may be chosen.
+		/// </summary>
+		/// <param name="offerNoFirst">true to accept NoFirst in IsValid and list it in GetValues;
+		/// false to reject it and leave it out of the list.</param>
+		public RPTConfirmTransactionResolver(bool offerNoFirst)
+		{
+			m_offerNoFirst = offerNoFirst;
+		}
+
+		#endregion
 
 		#region IDefaultResolver Members
 
@@ -47,8 +77,12 @@
         #region IValidResolver Members
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            // Every code except NoFirst passes this check.
-            if(TypedCompare(propertyBag, value, "NoFirst")==0)
+            // NoFirst is the only code this check can refuse, so a resolver that offers it has
+            // nothing left to compare.
+            if(m_offerNoFirst)
+                return true;
+            // Every code except NoFirst passes from here on.
+            if(TypedCompare(propertyBag, value, NoFirstCode)==0)
                 return false;
             return true;
         }
@@ -59,7 +93,8 @@
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// The filter runs on each call against the current bag. Of the four entries, only
-			// NoFirst fails, which leaves three.
+			// NoFirst can fail: the standard resolver lists three, one that offers NoFirst
+			// lists all four.
 			return Where(RPTConfirmTransactionResolver.m_values, val => { return IsValid(propertyBag, val.Value); });
 		}
 
